The dependency table of this monitor family is fixed. A model that derives from it inherits the five built-in rule lists, but it has no proper way to declare a further dependency, and a setting such as Brightness can never have rules because the lookup always answers null. Let a derived model declare extra rules of its own, both for settings that already have a list and for those that have none. A rule that makes a setting affect itself should be refused with an argument error. Models that declare nothing must get the same answers as today.

The table describes which settings are disturbed when another one changes. GetBehavior picks a list by the changed setting, and its default branch returns null, so anything outside the five built-in lists counts as affecting nothing. That suits the family the table was written for, but it leaves no room for a panel that shares most of these rules and has one or two more.

A model class already derives from this one and takes its table as it stands, so inheritance is the way this code shares rules. What is missing is the means for such a class to add to them. The list fields have no access modifier and are therefore private. A derived constructor could call GetBehavior and append to what comes back, since the comment there admits that the stored list itself is returned. That leans on a side effect, and it fails for a setting like Brightness, where there is no list to append to.

I want one protected method, AddBehavior, which takes the changed setting, the affected setting and the flag, the same three values that every BehaviorInfo in the table is built from. It asks GetBehavior for the current list, creates one if the answer is null, and appends the rule. New lists go into a private dictionary, modelBehavior, keyed by the changed setting, and the default branch looks there instead of returning null outright.

Making GetBehavior virtual is the obvious alternative. Each model would then have to write its own switch, call the base for the remaining cases, and either copy a built-in list or edit it in place to add one entry. Making the fields protected has the same gap as appending through GetBehavior: it helps with the five existing lists and does nothing for a sixth setting. Moving every list into the dictionary would be uniform, but it would rewrite a readable table for no gain in behaviour, so I leave the switch cases alone.

Take Brightness first. Today GetBehavior(CommandType.Brightness) reaches the default branch and gives null. If a derived constructor calls AddBehavior(CommandType.Brightness, CommandType.Contrast, false), the same lookup gives a list with that single entry. Without such a call, TryGetValue finds nothing and leaves its out variable null, so the answer is still null and not an empty list. That distinction matters, because callers probably test for null to decide whether there is anything to refresh.

Now take HDCR, which has a built-in list holding Brightness with false and AntiMotionBlur with true. Adding Contrast with false makes it the third entry, after the two that were there, so the existing order is kept. The lists and the dictionary are instance fields, so one model's extra rules do not leak into another object. Field initializers run before any constructor body, which means a derived constructor can safely call the method straight away.

The flag needs some care. A true flag says that the affected setting's own rules follow, and HDCR already leads on to AntiMotionBlur that way. The AntiMotionBlur entry for HDCR carries false, and turning it true would make the two lead to each other without end. I put that reason beside the list, because anyone adding rules now has to respect it. The shortest such loop, a setting that affects itself, makes no sense with either flag, so AddBehavior throws an ArgumentException for it. Longer loops are only ruled out in the method's comment: finding them means walking entries across lists, which is more machinery than a handful of constructor calls deserves.

Repeated pairs are the other limit. Adding a pair that a list already holds appends a second entry and does not replace the first, so a model cannot use this to flip a built-in flag. I state that in the comment instead of guessing at a merge policy. The other comments have to move as well: the opening one calls the lists fixed and promises null for any other setting, and the one on GetBehavior says it returns the field itself and that Brightness gives null without qualification.

A test should use a small derived class whose constructor adds one rule for Brightness and one for HDCR. It should pin that Brightness returns one entry, that HDCR returns three with the new one last, and that a second rule for Brightness lands in the same list. A plain instance created alongside it should still return null for Brightness and two entries for HDCR. One more case should check that naming the same setting twice throws and leaves the lookup for that setting as it was.

@@ -1,17 +1,20 @@
 /*
- * Holds five fixed BehaviorInfo lists, one for each setting whose change affects others here: HDR,
- * refresh rate, anti-motion-blur, FreeSync and HDCR. GetBehavior hands out the list for a changed
- * setting, or null for any other setting. Each entry pairs the changed setting with an affected
- * one and a flag. Every true flag in this file points at AntiMotionBlur.
+ * Holds five built-in BehaviorInfo lists, one for each setting whose change affects others here:
+ * HDR, refresh rate, anti-motion-blur, FreeSync and HDCR. A derived model can add its own rules to
+ * them, or give rules to a setting that has no built-in list. GetBehavior hands out the list for a
+ * changed setting, or null for a setting without rules. Each entry pairs the changed setting with
+ * an affected one and a flag. Every true flag in this file points at AntiMotionBlur.
  */
 using GamingMonitor.Interface;
 using MonitorControlLibrary;
+using System;
 using System.Collections.Generic;
 
 namespace GamingMonitor.TabPage.Control.OSDBehavior.Model {
     /// <summary>
     /// Dependency table for the models that take the MAG272C rules in BehaviorConvertor. Where a
-    /// rule resets anti-motion-blur, its own rules follow.
+    /// rule resets anti-motion-blur, its own rules follow. A model that needs more rules than these
+    /// derives from this class and calls AddBehavior in its constructor.
     /// </summary>
     internal class FHD2 : IBehavior {
 
@@ -34,6 +37,10 @@
             new BehaviorInfo(CommandType.RefreshRate,CommandType.AntiMotionBlur,true),
         };
 
+        /// <summary>
+        /// The HDCR entry has to carry false: HDCR itself leads on to anti-motion-blur, so a true
+        /// flag here would make the two lead to each other without end.
+        /// </summary>
         List<BehaviorInfo> AntiMotionBlurbehavior = new List<BehaviorInfo>() {
             new BehaviorInfo(CommandType.AntiMotionBlur,CommandType.HDCR,false),
             new BehaviorInfo(CommandType.AntiMotionBlur,CommandType.Brightness,false),
@@ -52,9 +59,14 @@
         };
 
         /// <summary>
-        /// Returns the field itself, not a copy, so a caller that edits the list changes the table
+        /// Lists for settings that have no built-in one, filled by AddBehavior.
+        /// </summary>
+        Dictionary<CommandType, List<BehaviorInfo>> modelBehavior = new Dictionary<CommandType, List<BehaviorInfo>>();
+
+        /// <summary>
+        /// Returns the stored list itself, not a copy, so a caller that edits it changes the table
         /// for later calls. For example, GetBehavior(FreeSync) gives AntiMotionBlur (true) and
-        /// ZeroLatency (false), and Brightness gives null.
+        /// ZeroLatency (false), and Brightness gives null unless the model has added rules for it.
         /// </summary>
         public List<BehaviorInfo> GetBehavior(CommandType cmd) {
             switch (cmd) {
@@ -74,8 +86,30 @@
                     return HDCRbehavior;
 
                 default:
-                    return null;
+                    List<BehaviorInfo> added;
+                    modelBehavior.TryGetValue(cmd, out added);
+                    return added;
             }
+        }
+
+        /// <summary>
+        /// Adds a rule for this model after the ones that cmd already has. A setting without a
+        /// list gets one with its first rule. A pair that is already in the list is added again,
+        /// not replaced, and a true flag must not lead back to cmd through other rules.
+        /// </summary>
+        /// <exception cref="ArgumentException">cmd and affected are the same setting.</exception>
+        protected void AddBehavior(CommandType cmd, CommandType affected, bool flag) {
+            if (cmd == affected) {
+                throw new ArgumentException("A setting cannot affect itself: " + cmd, "affected");
+            }
+
+            List<BehaviorInfo> behavior = GetBehavior(cmd);
+            if (behavior == null) {
+                behavior = new List<BehaviorInfo>();
+                modelBehavior.Add(cmd, behavior);
+            }
+
+            behavior.Add(new BehaviorInfo(cmd, affected, flag));
         }
 
     }
